Each of the five account pages (registration, forgotten password, login, change login, binding) starts a once-a-second timer when it is shown. The timer only checks whether its own page is still active and, if not, cancels itself. It never refreshes a field, a button or any text, so the window keeps waking up for nothing, and the same setup is copied five times with only the names changed. Showing a page should no longer start any periodic work, and the common page-switching steps should exist once. Titles, captions, cleared fields and page order must stay as they are.

I start from what happens when one of the five pages is shown. Each method cancels a repeating call by name, selects the page in m_account_input_tab_group, stores the page root in m_cur_page_trans, fills in some text, resets the inputs, and finally calls InvokeRepeating with a first delay of 1f and an interval of 1f. The target is a method that belongs to that page alone, such as UpdateLoginPage.

The bodies of those targets are where the design falls apart. UpdateRegistPage, UpdateForgetPage, UpdateLoginPage, UpdateChangePage and UpdateBindingPage each read the active flag of their own page. If the flag is false they cancel themselves and return; if it is true they fall off the end. No branch touches a label, a button tab or an input. The timer exists only to find out when it should stop existing, and the comment above UpdateRegistPage says as much.

A concrete sequence makes the waste plain. Say the login page is shown at second 0 and the forgotten-password page at about second 5. Under the present code UpdateLoginPage first fires at about second 1, then once a second, finds login_page active each time and does nothing. After the switch its next tick sees the page inactive and cancels itself, assuming the tab group deactivates the page it leaves. Meanwhile UpdateForgetPage starts at about second 6 and does the same idle check. With the new code the same sequence schedules nothing, and the user sees the same two pages with the same cleared fields.

A second case is showing the same page twice, for instance login again while login is already up. Today CancelInvoke at the top of SetLoginPage prevents a second repeat from stacking on the first, so exactly one idle timer survives. That guard is only needed because the timer is there. Once nothing is scheduled, the second call simply selects login_page again, stores the same root and resets the inputs, and there is nothing to cancel.

There is also a less tidy case: the whole window going away while a page stays selected. The tick looks at the page's own active flag, not at the window. If that flag reports only the page's own setting, hiding the root would leave it true and the timer would carry on behind a closed popup, because Unity does not stop repeating invokes when an object is merely deactivated. I would have to check how the container implements active to be certain, but the outcome does not matter for the decision, since no timer means no such case.

I consider keeping a single shared timer in place of the five. It would cut the duplication, but it would still wake up every second to do nothing, so it only makes the pointless part neater. The same goes for moving the check into a per-frame update. Nothing in these methods needs a recurring signal, so the right number of timers is zero.

Cancelling the timer explicitly when the popup closes would be another option. That would deal with the window-hidden case but leave the idle ticks while a page is open, and it would add a list of method names to keep in step with the pages. I see no reason to build a lifecycle around work that has no result.

What remains common to the five methods is the pair that selects the page and records its root. I put that pair in one private helper, ShowPage, which takes the page name. It selects the tab first and then assigns m_cur_page_trans from the same name, in the same order as today. Passing one string also means the selected tab and the stored root cannot drift apart, which is possible while each method spells the name out twice.

The order matters beyond tidiness. The comment on m_cur_page_trans says the input handlers look their fields up under that transform, so it has to point at the new page before any input is cleared or focused, in case that fires a handler. Every page method therefore calls ShowPage as its first statement, well ahead of its reset method. I keep the helper's comment explicit about this so that nobody later moves the call below the resets.

I deliberately leave the text handling out of the helper. Registration, login and binding assign their titles straight from labels 62004, 62014 and 62014, while the forgotten-password page replaces its title only if label 62050 yields text, and the change page sets a background icon and several captions instead of a title. Folding these into parameters would either blur that conditional or add switches for a single caller. Each page keeps its own few lines, and the helper does only what all five really share.

Dropping the tick methods needs one check. They carry no access modifier, so they are private, and the only references I rely on are the name strings passed to CancelInvoke, InvokeRepeating and the container lookups around them. Invoking by string is also a reason to be glad they go: a renamed method would break the timer without a compile error. A message sent by name from somewhere else is conceivable but very unlikely for a method that does nothing. The page methods keep their names and their Hashtable parameter.

Three comments become false and have to follow the code. The file header describes a once-a-second poll that cancels itself, the summary on m_cur_page_trans says each Set*Page assigns it directly, and the summary on SetForgetPage lists cancelling the old poll and restarting it. I rewrite each so it describes the order that actually holds: show the page, fill the texts, reset the inputs. The remark about an empty title lookup stays, because that behaviour does.

Failure behaviour hardly moves. If a reset method throws halfway, for example on a bad value in hash_param, today the page is already selected and no new timer has been started, because InvokeRepeating comes last. Afterwards the page is likewise already selected and there is no timer in any case. The exception itself still reaches the caller, since nothing here catches it.

For tests I would show each of the five pages in turn and assert that IsInvoking() on the view is false afterwards, both right after showing the page and after showing it a second time. The same test should confirm that the expected page is active and that the mail field is empty. One more case should cover the forgotten-password title with an empty label 62050, checking that the title already in the frame is kept. Together these pin down that the timers are gone and that the visible result of switching pages is not.

@@ -2,8 +2,8 @@
  * Drives one account popup that switches among five pages (registration, forgotten password,
  * login, change login and binding), showing one page at a time through a tab group. view_open
  * reads page_state and routes to a Set*Page method. That method records the page in
- * m_cur_page_trans, clears its inputs, sets its submit button to the disabled tab and starts a
- * once-a-second poll that cancels itself when the page hides. Input callbacks wired in view_init
+ * m_cur_page_trans through ShowPage, clears its inputs and sets its submit button to the disabled
+ * tab. Nothing runs periodically while a page is shown. Input callbacks wired in view_init
  * reread the current page's labels into the shared m_mail_input fields and switch that page's
  * button tab. Touching a field calls Util.ChangeWindowPos with 200, and the submit and background
  * handlers call it with 0.
@@ -63,7 +63,7 @@
 	private string m_password_enter_input = null;
 	/// <summary>
 	/// Root of the page now shown. Every input handler looks its fields up under this transform, so
-	/// each Set*Page assigns it before clearing and focusing that page's inputs.
+	/// each Set*Page calls ShowPage, which assigns it, before touching that page's inputs.
 	/// </summary>
 	private Transform m_cur_page_trans = null;
 
@@ -322,34 +322,23 @@
 	}
 
 	/// <summary>
-	/// Cancelling first keeps a repeated open from stacking a second UpdateRegistPage repeat. The
-	/// new repeat first runs after 1 s and then every second.
-	/// </summary>
+	/// Selects the named page in m_account_input_tab_group and records its root in
+	/// m_cur_page_trans. Every Set*Page calls it first, because the input handlers look their
+	/// fields up under that root and may fire as soon as the inputs are cleared or focused.
+	/// </summary>
+	void ShowPage(string page_name)
+	{
+		m_account_input_tab_group.SetTab(page_name);
+		m_cur_page_trans = m_ui_container[page_name].transform;
+	}
+
 	void SetRegistPage(Hashtable hash_param)
 	{//注册
-		CancelInvoke("UpdateRegistPage");
-
-		m_account_input_tab_group.SetTab("regist_page");
-		m_cur_page_trans = m_ui_container["regist_page"].transform;
+		ShowPage("regist_page");
+
 		m_ui_container["regist_page"]["pop_window_frame"]["window_title_desc"].text = LoginModel.GetLoginAccountLabel(62004);
 
-
 		SetRegistInfoRoot(hash_param);
-
-		InvokeRepeating("UpdateRegistPage", 1f, 1f);
-	}
-
-	/// <summary>
-	/// Polling tick whose only effect is to cancel itself once the registration page is no longer
-	/// active.
-	/// </summary>
-	void UpdateRegistPage()
-	{
-		if(!m_ui_container["regist_page"].active)
-		{
-			CancelInvoke("UpdateRegistPage");
-			return;
-		}
 	}
 
 	public void view_regist_close_btn(Hashtable hash_param)
@@ -492,16 +481,13 @@
 	}
 
 	/// <summary>
-	/// Follows the same order as the other pages: cancel the old poll, show the page, set
-	/// m_cur_page_trans, fill texts, reset inputs, restart the poll. The title is replaced only
-	/// when label 62050 yields text, so an empty lookup keeps what the frame already shows.
+	/// Follows the same order as the other pages: show the page, fill texts, reset inputs. The
+	/// title is replaced only when label 62050 yields text, so an empty lookup keeps what the
+	/// frame already shows.
 	/// </summary>
 	void SetForgetPage(Hashtable hash_param)
 	{//忘记密码
-		CancelInvoke("UpdateForgetPage");
-
-		m_account_input_tab_group.SetTab("forget_page");
-		m_cur_page_trans = m_ui_container["forget_page"].transform;
+		ShowPage("forget_page");
 
 		string frame_title_label = LoginModel.GetLoginAccountLabel(62050);
 
@@ -513,18 +499,6 @@
 		m_ui_container["forget_page"]["forget_lb"].text = LoginModel.GetLoginAccountLabel(62051);
 
 		SetForgetInfoRoot(hash_param);
-
-
-		InvokeRepeating("UpdateForgetPage", 1f, 1f);
-	}
-
-	void UpdateForgetPage()
-	{
-		if(!m_ui_container["forget_page"].active)
-		{
-			CancelInvoke("UpdateForgetPage");
-			return;
-		}
 	}
 
 	/// <summary>
@@ -580,24 +554,11 @@
 
 	void SetLoginPage(Hashtable hash_param)
 	{//登入
-		CancelInvoke("UpdateLoginPage");
-
-		m_account_input_tab_group.SetTab("login_page");
-		m_cur_page_trans = m_ui_container["login_page"].transform;
+		ShowPage("login_page");
+
 		m_ui_container["login_page"]["pop_window_frame"]["window_title_desc"].text = LoginModel.GetLoginAccountLabel(62014);
 
 		SetLoginInfoRoot(hash_param);
-
-		InvokeRepeating("UpdateLoginPage", 1f, 1f);
-	}
-
-	void UpdateLoginPage()
-	{
-		if(!m_ui_container["login_page"].active)
-		{
-			CancelInvoke("UpdateLoginPage");
-			return;
-		}
 	}
 
 	public void view_login_close_btn(Hashtable hash_param)
@@ -672,10 +633,7 @@
 	/// </summary>
 	void SetChangePage(Hashtable hash_param)
 	{
-		CancelInvoke("UpdateChangePage");
-
-		m_account_input_tab_group.SetTab("change_page");
-		m_cur_page_trans = m_ui_container["change_page"].transform;
+		ShowPage("change_page");
 
 		m_ui_container["change_page"]["pop_window_frame"]["bg"].icon = DataUtil.GetIconName(1001, 32);
 		m_ui_container["change_page"]["forget_btn"]["lb"].text = LoginModel.GetLoginAccountLabel(62016);
@@ -688,17 +646,6 @@
 
 		m_ui_container["change_login_info_root"]["game_icon"].texture = IconCtrl.LoadTexture(DataUtil.GetIconName(ICON_TYPE.LOADING_TITLE, 0));
 		SetChangeLoginInfoRoot(hash_param);
-
-		InvokeRepeating("UpdateChangePage", 1f, 1f);
-	}
-
-	void UpdateChangePage()
-	{
-		if(!m_ui_container["change_page"].active)
-		{
-			CancelInvoke("UpdateChangePage");
-			return;
-		}
 	}
 
 	void SetChangeLoginInfoRoot(Hashtable hash_param)
@@ -760,25 +707,11 @@
 	/// </summary>
 	void SetBindingPage(Hashtable hash_param)
 	{//账号绑定
-		CancelInvoke("UpdateBindingPage");
-
-		m_account_input_tab_group.SetTab("binding_page");
-		m_cur_page_trans = m_ui_container["binding_page"].transform;
+		ShowPage("binding_page");
 
 		m_ui_container["binding_page"]["pop_window_frame"]["window_title_desc"].text = LoginModel.GetLoginAccountLabel(62014);
 
 		SetBindingInfoRoot(hash_param);
-
-		InvokeRepeating("UpdateBindingPage", 1f, 1f);
-	}
-
-	void UpdateBindingPage()
-	{
-		if(!m_ui_container["binding_page"].active)
-		{
-			CancelInvoke("UpdateBindingPage");
-			return;
-		}
 	}
 
 	public void view_binding_close_btn(Hashtable hash_param)
